The ranking and reminder-loop readers reject some valid protobuf input. If a repeated integer field (`timeIntervals` or `points`) arrives first as a plain value and then as a packed block directly after it, reading fails, although the opposite order works. Protobuf readers are expected to accept both forms of a field in any mix. Please make both lists accept any mixture, keeping the values in stream order. The repeated-field loops for integers and for nested ranking messages are also copied from place to place; each kind should follow one shared set of rules. Written output must not change, and input that reads correctly today must give the same result.

The failure comes from how the two integer lists decide between packed and unpacked input. Both `timeIntervals` and `points` look at `source.WireType` once, on entry to the case, and then commit to one branch. If the first header is length-delimited, the code opens a sub-item and drains it. Otherwise it enters a do loop that calls `ReadInt32` and carries on while `TryReadFieldHeader(field)` succeeds.

That loop condition checks the field number, which I take to be the whole of its test apart from group ends. A packed header for field 2 has the same number as an unpacked one, so the loop accepts it and calls `ReadInt32` while the wire type is String. The library does not read an integer from a length-delimited field, so it should throw a wire-type error, and the whole message is lost with it.

Take a reminder loop body of 10 1E 12 02 3C 5A. The first two bytes are field 2 as a varint, 30. The next four are field 2 again, this time a packed block of two bytes holding 60 and 90. Under the present lines 30 is added, the second header matches on number, and the next `ReadInt32` meets wire type String and fails. With the wire type checked at each header, the list receives 30, 60, 90.

The reverse order shows that this is an accident and not a rule. With 12 02 1E 3C 10 5A, the packed branch adds 30 and 60, closes the block and breaks out. The reader's main loop then meets field 2 again, enters the case afresh and takes the unpacked branch for 90. So the same three values are readable or not depending only on which form comes first, and nothing in the data model justifies that.

`points` has the same structure, so it has the same hole. An entry body of 08 01 10 0A 12 02 14 1E carries rank 1, then 10 as a plain value, then a packed block with 20 and 30. Today it fails on the second field 2 header; afterwards it should give 10, 20, 30. The comment there claims that packed and separate entries give equal results, which holds for each pure form but not for this mixture.

The smallest repair is to put the wire-type test inside the loop in both cases. I don't want to do that twice, because these two blocks are already copies of each other, and that is how one flaw comes to sit in two places. I prefer one helper that takes the target list and the reader, remembers the field number, and for every matching header either drains a packed block or reads one value.

Moving the loop to the outside means a packed block is now followed by a `TryReadFieldHeader` call, where before it was followed by `break`. That is safe: the nested-message loops already make that call straight after `EndSubItem`, so the reader is in a suitable state at that point. If the next header has another number, the call returns false and leaves it for the main loop. Two packed blocks in a row are simply consumed in one call instead of two, with the same values in the same order.

An empty packed block also needs to keep working. `HasSubValue` returns false at once, nothing is added, `EndSubItem` closes the block, and the loop asks for the next header. The do form stays right because the first header has always been consumed by the time the helper is entered.

The nested-message lists have no packed form, so they don't share the fault. They do share the duplication: the configuration entries, the ranking entries and the week logs each repeat the same sequence of opening a sub-item, reading from null, closing it and adding the result. The opening and closing calls have to pair exactly, and I would rather have that pairing for lists stated once than kept right in three copies. Since the integer loops are moving out anyway, it makes sense to give these one home too.

For that I use a generic helper that takes the typed list, the reader and the function that reads one message. At each call the element type comes from the list, and the compiler picks the matching `Read` overload from the method group, which is the overload chosen today through the cast null. The helper needs a class constraint so that it can pass null, and passing null matters: it is what makes every occurrence a new object and not a merge into the previous one. The cost is a delegate per run of headers, not per element, which seems a fair price here.

I considered folding integers and messages into a single generic loop with a delegate for the element. It doesn't fit well, because one packed header can produce many integers or none, while one message header always produces exactly one item. Two small helpers describe the two shapes honestly, and the integer path then needs no delegate at all.

There is one thing I deliberately leave as it is. Where the list on the instance is null, the code creates a local list, fills it and breaks without storing it back. The model constructors probably always create their lists, so this probably never bites, but storing it back would depend on the properties having setters, which still has to be checked. It is also a separate question from which encodings are accepted, so the helpers fill whatever list they are given and each case keeps its own lookup.

Nothing on the writing side needs to move. Integers continue to go out one header per element, so saved data and whatever consumes it see the same bytes. The only result a caller can notice is that some input which used to throw now loads. An integer header with a wire type that `ReadInt32` cannot handle, other than the length-delimited one, still reaches `ReadInt32` and is rejected there. The comments have to follow the logic: the explanation of packed blocks belongs with the shared loop, and the cases should say that the forms may be mixed.

The tests already feed the serializer from hex strings, so the three byte sequences above can be used almost directly. I would pin plain-then-packed for both lists, packed-then-plain, plain-packed-plain, two adjacent packed blocks, and an empty packed block followed by a different field, to prove that the following header isn't swallowed. For the message lists, a model with ranking entries and week logs interleaved should still give both lists in stream order, and two entries where the second omits its rank should show that nothing leaks over from the first.

@@ -6,7 +6,8 @@
  * does not list to the object's extension data. Each Write rejects subclasses, leaves out single
  * fields that hold their default, and writes repeated values with one header per element. Each
  * Write ends by replaying the stored extension data. Nested messages sit between StartSubItem and
- * EndSubItem, so the inner overload sees only its own bytes.
+ * EndSubItem, so the inner overload sees only its own bytes. Repeated integers and lists of
+ * nested messages are read by two shared helpers at the end of the class.
  */
 using pb = global::ProtoBuf;
 using System.Collections.Generic;
@@ -239,30 +240,9 @@
           {
             list = new List<int>();
           }
-          // A String wire type means the sender used packed encoding: one length-delimited block
-          // holding varints back to back, read until HasSubValue finds the end of the block.
-          // Packed input is accepted here even though the Write above emits the unpacked form.
-          if (source.WireType == pb::WireType.String)
-          {
-            pb::SubItemToken packed = pb::ProtoReader.StartSubItem(source);
-            while (pb::ProtoReader.HasSubValue(pb::WireType.Variant, source))
-            {
-              list.Add(source.ReadInt32());
-            }
-            pb::ProtoReader.EndSubItem(packed, source);
-          }
-          else
-          {
-            // Unpacked form: this header has already been consumed, so one value is read first.
-            // TryReadFieldHeader then continues only while the next header has the same field
-            // number; headers 2, 2, 3 yield two ints and leave field 3 for the outer loop.
-            int field = source.FieldNumber;
-            do
-            {
-              list.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(field));
-          }
+          // Packed and unpacked occurrences are both accepted, in any order, even though the
+          // Write above emits only the unpacked form.
+          ReadRepeatedInt32(list, source);
           break;
         }
         case 3:
@@ -372,19 +352,8 @@
           {
             list = new List<global::LorriTra.DataModel.RankingConfigurationEntry>();
           }
-          int field = source.FieldNumber;
-          do
-          {
-            // StartSubItem limits the reader to this entry's bytes, so the nested Read's header
-            // loop stops at the end of the entry. EndSubItem then restores the outer limit.
-            pb::SubItemToken token = pb::ProtoReader.StartSubItem(source);
-            // Passing null makes the nested Read build a new entry for each occurrence, so later
-            // entries never merge into earlier ones.
-            global::LorriTra.DataModel.RankingConfigurationEntry item = Read((global::LorriTra.DataModel.RankingConfigurationEntry)null, source);
-            pb::ProtoReader.EndSubItem(token, source);
-            list.Add(item);
-          }
-          while (source.TryReadFieldHeader(field));
+          // The element type of the list selects the RankingConfigurationEntry overload of Read.
+          ReadRepeatedMessage(list, source, Read);
           break;
         }
         default:
@@ -466,27 +435,9 @@
           {
             list = new List<int>();
           }
-          // This uses the same packed and unpacked handling as timeIntervals: a packed block
-          // holding 10, 20, 30 and three separate field-2 entries yield the same three values in
-          // the same order.
-          if (source.WireType == pb::WireType.String)
-          {
-            pb::SubItemToken packed = pb::ProtoReader.StartSubItem(source);
-            while (pb::ProtoReader.HasSubValue(pb::WireType.Variant, source))
-            {
-              list.Add(source.ReadInt32());
-            }
-            pb::ProtoReader.EndSubItem(packed, source);
-          }
-          else
-          {
-            int field = source.FieldNumber;
-            do
-            {
-              list.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(field));
-          }
+          // A packed block holding 10, 20, 30, three separate field-2 entries, or a mix of the
+          // two forms all yield the same three values in the same order.
+          ReadRepeatedInt32(list, source);
           break;
         }
         default:
@@ -745,15 +696,7 @@
           }
           // One pass consumes a run of consecutive field-1 headers. If entries and week logs are
           // interleaved in the stream, the outer loop returns to this case for each new run.
-          int field = source.FieldNumber;
-          do
-          {
-            pb::SubItemToken token = pb::ProtoReader.StartSubItem(source);
-            global::LorriTra.DataModel.RankingEntry item = Read((global::LorriTra.DataModel.RankingEntry)null, source);
-            pb::ProtoReader.EndSubItem(token, source);
-            list.Add(item);
-          }
-          while (source.TryReadFieldHeader(field));
+          ReadRepeatedMessage(list, source, Read);
           break;
         }
         case 2:
@@ -768,17 +711,9 @@
           {
             list = new List<global::LorriTra.DataModel.RankingWeekLog>();
           }
-          int field = source.FieldNumber;
-          do
-          {
-            pb::SubItemToken token = pb::ProtoReader.StartSubItem(source);
-            // Week logs are read the same way, and each one comes from a fresh RankingWeekLog
-            // built by the nested Read.
-            global::LorriTra.DataModel.RankingWeekLog item = Read((global::LorriTra.DataModel.RankingWeekLog)null, source);
-            pb::ProtoReader.EndSubItem(token, source);
-            list.Add(item);
-          }
-          while (source.TryReadFieldHeader(field));
+          // Week logs are read the same way, and each one comes from a fresh RankingWeekLog
+          // built by the nested Read.
+          ReadRepeatedMessage(list, source, Read);
           break;
         }
         default:
@@ -802,4 +737,57 @@
     }
     return instance;
   }
+
+  /// <summary>
+  /// Adds a run of consecutive occurrences of the current int32 field to the list, in stream
+  /// order. The header of the first occurrence must already have been read.
+  /// </summary>
+  private static void ReadRepeatedInt32(List<int> list, pb::ProtoReader source)
+  {
+    int field = source.FieldNumber;
+    do
+    {
+      // The wire type is checked for every header, because a sender may mix both encodings under
+      // one field number: 30 alone followed by a packed block of 60 and 90 yields 30, 60, 90.
+      if (source.WireType == pb::WireType.String)
+      {
+        // Packed form: one length-delimited block holding varints back to back, read until
+        // HasSubValue finds the end of the block. An empty block adds nothing.
+        pb::SubItemToken packed = pb::ProtoReader.StartSubItem(source);
+        while (pb::ProtoReader.HasSubValue(pb::WireType.Variant, source))
+        {
+          list.Add(source.ReadInt32());
+        }
+        pb::ProtoReader.EndSubItem(packed, source);
+      }
+      else
+      {
+        list.Add(source.ReadInt32());
+      }
+    }
+    // TryReadFieldHeader continues only while the next header has the same field number; headers
+    // 2, 2, 3 are read as two occurrences and leave field 3 for the caller's loop.
+    while (source.TryReadFieldHeader(field));
+  }
+
+  /// <summary>
+  /// Adds a run of consecutive occurrences of the current nested-message field to the list. The
+  /// read argument is the Read overload for the element type.
+  /// </summary>
+  private static void ReadRepeatedMessage<T>(List<T> list, pb::ProtoReader source, global::System.Func<T, pb::ProtoReader, T> read) where T : class
+  {
+    int field = source.FieldNumber;
+    do
+    {
+      // StartSubItem limits the reader to this element's bytes, so the nested Read's header loop
+      // stops at the end of the element. EndSubItem then restores the outer limit.
+      pb::SubItemToken token = pb::ProtoReader.StartSubItem(source);
+      // Passing null makes the nested Read build a new object for each occurrence, so later
+      // elements never merge into earlier ones.
+      T item = read(null, source);
+      pb::ProtoReader.EndSubItem(token, source);
+      list.Add(item);
+    }
+    while (source.TryReadFieldHeader(field));
+  }
 }
